The notifications page describes only resting and selected looks for its clickable parts. Filter chips have an active and an inactive colour, a list item has its selected background and border, and the detail card's primary button has one gradient. Nothing says how any of them looks with the pointer over it or while it is held down, so a view must either give no feedback or hard-code its own colours. Please provide hover and pressed colours for chips (active and inactive), list items and the primary button, usable like the existing ones. All current values must stay exactly as they are.

The tokens for the list and detail layout cover two states at most. A filter chip has FilterChipActiveBackground "#0048CE" and FilterChipInactiveBackground "#E6E8EB", a list item has ListItemActiveBackground "#80EFF6FF" with its border brush, and the primary button has a single gradient from "#155FFE" to "#256DF0". None of these names a colour for a pointer that is over the element or pressing it. That is the gap: all three are things the user clicks, and the page has no agreed answer for the moment before and during the click.

The cost falls on the views. The list item view already takes its background, border and padding from this class when it switches state, so a hover effect written there today would have to introduce a literal colour next to those token reads. Two views doing that independently would drift apart. I want the values to live where the selected and resting values live, under names that follow the same pattern.

I follow the split the class already uses: a const hex string for the raw value and a static readonly brush that reads it through CreateBrush. The new chip brushes sit right after the existing chip brushes, the item brushes after ListItemActiveBorderBrush, and the raw strings beside the strings they extend. Because the strings are const, the brushes can read them although they are declared further down, just as FilterChipInactiveForegroundBrush reads FilterChipInactiveForeground today.

A tempting shortcut is one translucent dark overlay for every element. It needs fewer names, but it gives each view a second layer to place and clip to the element's corners, and it would tint the label as well if it were drawn on top. Lowering the opacity of the whole element is worse, since the text fades along with the background. Explicit colours per element let a view swap one brush for another, which is how the selected state already works.

For chips I need separate values for the two states, because an active chip is dark with white text and an inactive one is light with dark text. Active goes from "#0048CE" to "#003FB5" on hover and "#00369C" when pressed; no channel rises at either step, so the white label only gains contrast. Inactive goes from "#E6E8EB" to "#DADDE2" and then "#CED2D8". That moves towards the "#434656" label, so it is the one to watch, but by the usual luminance formula the pressed value still gives a ratio of about 6, comfortably above 4.5.

List items need more care, because the selected background is itself faint. "#80EFF6FF" over white comes out at roughly "#F7FAFF". If hover were a solid grey, a row merely passed over would look heavier than the row that is open. So hover is "#80F2F4F7", a neutral grey at the same alpha, which over white is about "#F8F9FB", and pressed is the same grey at full opacity, "#F2F4F7". Hover stays grey while selection stays blue and keeps its border, so the two remain distinguishable.

I deliberately add only backgrounds for list items, with no hover border and no hover padding. The selected look already has its own border brush and its own padding, and a hover variant of either could shift a row's content as the pointer travels down the list. A background swap cannot move anything. A selected row under the pointer should simply keep its active background, and I say so in the comment, since otherwise a view might let hover overwrite the selection.

The primary button keeps its left-to-right direction, so the hover and pressed gradients use the same start point (0, 0.5) and end point (1, 0.5) and differ only in colour. Hover runs from "#0F54E6" to "#1E61DB" and pressed from "#0048CE" to "#1A56C4". Each end gets darker at each step, so the "#F0F0FF" label reads at least as well as it does now. I give these ends named strings, because four more bare literals in the gradient definitions would be hard to compare with one another.

Take an inactive chip under the pointer as an example. With the present tokens the only background on offer is "#E6E8EB", the same as at rest; with the new ones the view can pick the hover brush and get "#DADDE2", then "#CED2D8" while the button is down. For the detail button, the left edge is "#155FFE" in every state today, and becomes "#0F54E6" on hover and "#0048CE" when pressed for a view that opts in.

Nothing changes on screen until a view uses the new brushes, and every existing token keeps its name and value. A test worth having reads each new brush and checks its colour against the matching string, which also proves that every string parses. It should also pin that both new gradients share the resting one's start and end points, and that the hover, pressed and resting colours of each element all differ.

@@ -315,6 +315,21 @@
         endPoint: new Point(1, 0.5));
 
     /// <summary>
+    /// Pointer-over and pressed variants of the primary button gradient. They keep the
+    /// left-to-right direction of the resting gradient, and both ends get darker at each step.
+    /// </summary>
+    public static readonly LinearGradientBrush DetailPrimaryButtonHoverGradientBrush = new(
+        startColor: ParseColor(DetailPrimaryButtonHoverStart),
+        endColor: ParseColor(DetailPrimaryButtonHoverEnd),
+        startPoint: new Point(0, 0.5),
+        endPoint: new Point(1, 0.5));
+    public static readonly LinearGradientBrush DetailPrimaryButtonPressedGradientBrush = new(
+        startColor: ParseColor(DetailPrimaryButtonPressedStart),
+        endColor: ParseColor(DetailPrimaryButtonPressedEnd),
+        startPoint: new Point(0, 0.5),
+        endPoint: new Point(1, 0.5));
+
+    /// <summary>
     /// Wraps ListHeaderBorderColor, which is declared earlier, so textual order is satisfied. The
     /// remaining brushes read const strings and have no ordering constraint.
     /// </summary>
@@ -325,8 +340,23 @@
     public static readonly Brush FilterChipInactiveBackgroundBrush = CreateBrush(FilterChipInactiveBackground);
     public static readonly Brush FilterChipActiveForegroundBrush = CreateBrush(FilterChipActiveForeground);
     public static readonly Brush FilterChipInactiveForegroundBrush = CreateBrush(FilterChipInactiveForeground);
+    /// <summary>
+    /// Pointer feedback for chips. Only the background changes; the foreground brushes above apply
+    /// in every pointer state.
+    /// </summary>
+    public static readonly Brush FilterChipActiveHoverBackgroundBrush = CreateBrush(FilterChipActiveHoverBackground);
+    public static readonly Brush FilterChipActivePressedBackgroundBrush = CreateBrush(FilterChipActivePressedBackground);
+    public static readonly Brush FilterChipInactiveHoverBackgroundBrush = CreateBrush(FilterChipInactiveHoverBackground);
+    public static readonly Brush FilterChipInactivePressedBackgroundBrush = CreateBrush(FilterChipInactivePressedBackground);
     public static readonly Brush ListItemActiveBackgroundBrush = CreateBrush(ListItemActiveBackground);
     public static readonly Brush ListItemActiveBorderBrush = new SolidColorBrush(ListItemActiveBorderColor);
+    /// <summary>
+    /// Pointer feedback for items that are not selected. A selected item keeps
+    /// ListItemActiveBackgroundBrush under the pointer. There is no hover border or padding, so
+    /// the content of an item does not move.
+    /// </summary>
+    public static readonly Brush ListItemHoverBackgroundBrush = CreateBrush(ListItemHoverBackground);
+    public static readonly Brush ListItemPressedBackgroundBrush = CreateBrush(ListItemPressedBackground);
     public static readonly Brush ListItemTitleForegroundBrush = CreateBrush(ListItemTitleForeground);
     public static readonly Brush ListItemPreviewForegroundBrush = CreateBrush(ListItemPreviewForeground);
     public static readonly Brush ListItemTimeForegroundBrush = CreateBrush(ListItemTimeForeground);
@@ -399,6 +429,14 @@
     public const string FilterChipInactiveBackground = "#E6E8EB";
     public const string FilterChipActiveForeground = "#FFFFFF";
     public const string FilterChipInactiveForeground = "#434656";
+    /// <summary>
+    /// Each chip background gets darker from rest to hover to pressed. Active and inactive chips
+    /// need separate values because one is dark with light text and the other the reverse.
+    /// </summary>
+    public const string FilterChipActiveHoverBackground = "#003FB5";
+    public const string FilterChipActivePressedBackground = "#00369C";
+    public const string FilterChipInactiveHoverBackground = "#DADDE2";
+    public const string FilterChipInactivePressedBackground = "#CED2D8";
 
     /// <summary>List item gap (4px).</summary>
     public const double ListItemGap = 4;
@@ -408,6 +446,12 @@
     /// the item.
     /// </summary>
     public const string ListItemActiveBackground = "#80EFF6FF";
+    /// <summary>
+    /// Neutral grey at the same alpha as the active background, so hover does not outweigh the
+    /// selection. Pressed is the same grey at full opacity.
+    /// </summary>
+    public const string ListItemHoverBackground = "#80F2F4F7";
+    public const string ListItemPressedBackground = "#F2F4F7";
 
     /// <summary>Icon container 40×40 with rounded-lg.</summary>
     public const double ListItemIconSize = 40;
@@ -486,6 +530,13 @@
     public const double DetailPrimaryButtonCornerRadius = 12;
     public const double DetailPrimaryButtonFontSize = 16;
     public const string DetailPrimaryButtonForeground = "#F0F0FF";
+    /// <summary>
+    /// Left and right ends of the hover and pressed gradients.
+    /// </summary>
+    public const string DetailPrimaryButtonHoverStart = "#0F54E6";
+    public const string DetailPrimaryButtonHoverEnd = "#1E61DB";
+    public const string DetailPrimaryButtonPressedStart = "#0048CE";
+    public const string DetailPrimaryButtonPressedEnd = "#1A56C4";
 
     #endregion
 }
